The serial pen device uses fixed waits for the device to answer. Every command gets exactly 5000 ms, and device detection gets exactly 1000 ms. Neither can be changed. On a slow link or a slow USB-serial adapter, a device that is present can be missed during detection, or a long erase can be reported as not responding. On a fast link, a missing device costs the full wait.

The owner of the device object should be able to set both waits. Today's values should stay the defaults. Non-positive values should be refused, so a caller can never block forever.

Two waits in this class are hard-coded. CheckDevicePresent resets DetectManualResetEvent, writes the 0xFF wake-up byte and then calls WaitOne(1000, false). The blocking SendSerialCommand overload sets milisecondsTimeout to 5000 and waits on MainThreadManualResetEvent for that long. That overload also takes a third int parameter, but nothing reads it, and its comment says so. When the wait runs out, the queue is cleared and a PegasusPenException is thrown whose text includes the 5000. How long the class waits is therefore fixed for every device and every port.

That matters because these waits decide two things that depend on the hardware rather than on the protocol. Detection is used to probe ports: the port-scanning code builds a device and asks CheckDevicePresent whether anything answers. An adapter with a large latency timer can deliver the 0xFC after more than a second, and the probe then reports no device. Command replies have the same problem in the other direction. An erase or a large memory query on a slow device can exceed 5000 ms, and the whole Download or Erase fails with "didn't responde as expected".

The code itself hints at one route: honour the unused third parameter of SendSerialCommand. I am not taking it. Every caller in this class passes 1000 there, including SetCommandMode, RunSerialCommand, the chunk loop in SerialDownloadNote and SendGetVersionCommand. Honouring it would cut every command wait from 5000 to 1000 ms, a silent behaviour change for all users. It would also still leave the value out of the owner's reach. A per-device setting keeps today's numbers as defaults and governs every command from one place. The parameter stays in the signature, because it is internal and may well be called from elsewhere in the library.

So I am adding a small Timeouts region with two internal constants, DefaultResponseTimeout = 5000 and DefaultDetectTimeout = 1000. Two backing fields start at those values, and two internal properties, ResponseTimeout and DetectTimeout, sit in front of them. Each setter refuses a value of zero or less with an ArgumentOutOfRangeException. Zero would make WaitOne return false at once, so every command would throw. A negative value such as -1 would be Timeout.Infinite and could hang the caller forever on a silent device. Both cases are worse than the error. CheckDevicePresent then waits DetectTimeout. SendSerialCommand initialises milisecondsTimeout from ResponseTimeout, so the existing exception text automatically reports the wait actually used.

Some comments have to follow. The remark in CheckDevicePresent about returning false "after the one-second wait" becomes "after the DetectTimeout wait". The remark in SendSerialCommand that the wait "is always 5000 ms" now has to name ResponseTimeout and its default. The surrounding behaviour does not change. The event is still reset before the write, the queue is still cleared on a timeout, and the finally block in CheckDevicePresent still puts SerialPortState back to None.

Here are two concrete cases. Suppose a device's erase reply arrives after 6000 ms. Today SendSerialCommand gives up at 5000 and throws with "milisecondsTimeout=5000". With ResponseTimeout set to 8000, the same exchange waits, picks up the ResultBuffer the receive thread parsed, and Erase returns the device's result. Suppose instead a probe with nothing attached and DetectTimeout set to 300. Detection then returns false after 300 ms instead of 1000. With the properties left alone, both paths behave exactly as now.

On threading, both values are read only on the calling thread, at the moment a wait starts. Changing a value in the middle of an exchange affects the next wait, not the current one. I am leaving both as plain ints, without extra locking. The construction site in the port code does not set them, so detection keeps its one-second default until that code chooses otherwise.

A test should pin down several points. A fresh device reports 5000 and 1000. Setting 0 or -1 on either property throws ArgumentOutOfRangeException and leaves the old value in place. A positive value round-trips. With no device answering, CheckDevicePresent returns false after roughly DetectTimeout. A blocking command against a silent port throws a PegasusPenException whose message contains the configured ResponseTimeout.

@@ -109,6 +109,53 @@
 
         #endregion
 
+        #region Timeouts
+
+        /// <summary>
+        /// Default wait, in milliseconds, for the device to answer a command.
+        /// </summary>
+        internal const int DefaultResponseTimeout = 5000;
+
+        /// <summary>
+        /// Default wait, in milliseconds, for the 0xFC reply to the wake-up byte during detection.
+        /// </summary>
+        internal const int DefaultDetectTimeout = 1000;
+
+        private int responseTimeout = DefaultResponseTimeout;
+        private int detectTimeout = DefaultDetectTimeout;
+
+        /// <summary>
+        /// How long SendSerialCommand blocks for a reply before it throws, in milliseconds. Must be
+        /// greater than zero, so a silent device can never block the caller forever.
+        /// </summary>
+        internal int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must be greater than zero.");
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long CheckDevicePresent waits for the device to answer the wake-up byte, in
+        /// milliseconds. Must be greater than zero.
+        /// </summary>
+        internal int DetectTimeout
+        {
+            get { return detectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Detect timeout must be greater than zero.");
+                detectTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -140,7 +187,7 @@
                 this.DetectManualResetEvent.Reset();
 
                 // A write failure is ignored, so with no device attached the method returns false
-                // after the one-second wait instead of throwing.
+                // after the DetectTimeout wait instead of throwing.
                 try
                 {
                     //Write wakeup command to serial port
@@ -151,7 +198,7 @@
                 }
 
                 //Wait for device response
-                return this.DetectManualResetEvent.WaitOne(1000, false);
+                return this.DetectManualResetEvent.WaitOne(DetectTimeout, false);
             }
             finally
             {
@@ -689,8 +736,9 @@
         /// <returns>Return the pen device response</returns>
         internal byte[] SendSerialCommand(byte[] Command, bool WakeUp,int stam)
         {
-            // The third parameter is not read; the wait is always 5000 ms.
-            int milisecondsTimeout = 5000;
+            // The third parameter is not read; the wait is ResponseTimeout, 5000 ms by default, so
+            // one setting governs every command whatever its call site passes.
+            int milisecondsTimeout = ResponseTimeout;
 
             //Clear the serial port read buffer
             if (SerialPort.BytesToRead > 0)
